The main window's removal is tested only for the case where the user answers Yes. Nothing checks that answering No to the "Driver Remove" question leaves the selected port alone. A regression that removes the port anyway, or shows a second notice after a refusal, would go unnoticed. The code that answers message boxes is also written inline in the Yes test, so it cannot be reused for another answer. The goal is a test that declines the question and confirms that the grid, the Remove button and the seeded instances are all unchanged, with the Yes test still passing.

Today the only test that drives the removal dialog is MainWindowRemovesTheSelectedPortAfterYesWithControlsOnTheirThread. It sets Control.CheckForIllegalCrossThreadCalls to true and creates a list of answered titles. It starts a WinForms Timer whose Tick handler treats the newest open form as the message box when that form is not the main window. The handler records the box's Text and clicks the leftmost button. The test then clicks RemoveButton and pumps Application.DoEvents until two boxes have been answered or 30 seconds have passed. It resets the flag, then asserts the titles "Driver Remove" and "Inromation.", one remaining row, and COM3 in it.

That covers the confirmation path. The refusal path is untested. A Yes/No question exists so that No does nothing, and that is the behaviour most likely to break if someone reorders the removal logic, for example by starting the uninstall before asking. Because the box-answering logic lives inside the Yes test, with "leftmost button" fixed in its lambda, a No test would have to copy about twenty lines of timer and pump code. I would rather not do that.

So I pull the box handling into a private static helper, AnswerBoxes. It takes the form, the name of the button to click, whether to press the leftmost or the rightmost button, and how many boxes to expect, and it returns the titles in the order they were answered. Inside, it orders the box's buttons by Left and presses First() or Last(). For a Yes/No box, Last() is No. For a box with a single OK button, First() and Last() are the same button, so a notice that shows up unexpectedly still gets closed instead of hanging the test.

The cross-thread flag moves into the helper as well. The old test reset it by hand just before its asserts, and the comment explained that this was because the flag is static and shared. Inside the helper I set it before the timer starts and reset it in a finally block. That keeps the guarantee the comment described and also covers an exception thrown while pumping. The comment that explained why WinForms throws goes with the code that sets the flag. The "reset before the asserts" comment is replaced, because the test body no longer touches the flag.

I do not have the helper stop as soon as the expected count is reached. After that point it keeps pumping for one more second. For the No test this matters: the removal should never show its "Inromation." notice, and if it wrongly did, the notice would probably appear just after the question closes. With the grace period the timer still ticks about ten times at its 100 ms interval, so an extra box would be answered and recorded, and the exact-title assertion would fail with a clear difference. If the helper returned at once, the extra box would be missed, or it would be left open when the form is disposed. In the Yes case the grace period only costs a second, since no third box follows the OK.

I considered making the expected count the only exit condition and asserting the count afterwards. The problem is that a count-based exit cannot see a box that arrives after the count is met, which is exactly the failure the new test is meant to catch. A fixed grace window is the simplest honest way to observe absence here.

The new test, MainWindowKeepsTheSelectedPortAfterNo, builds the same window and selects the COM5 row through grid["COMPort", 1], just as the Yes test does. It calls the helper with the rightmost button and one expected box. It then asserts that the answered titles are exactly "Driver Remove", that the grid still has two rows with COM3 then COM5, and that the Remove button is still enabled. The other window test already checks that Remove is enabled with two rows and disabled with none.

Grid state alone could hide a case where the window deletes the instance but fails to refresh. So the new test also lists the seeded instances again with a fresh WdfDriverHelper and a detached five-column DataGridView, the same setup ListsTheInstancesThatHoldTheirSettings uses. It asserts found is 3 and valid is 2. Those numbers follow from the seeding in the constructor: 0000, 0001 and 0002 match the hardware ID ignoring case, 0003 does not, and 0001 has no settings. If No were mistakenly treated as Yes, the COM5 instance would probably no longer hold its settings or would be gone. valid would then drop to 1 and the assertion would catch it.

For an example, take the seeded data with COM5 selected. Under the present lines, only the Yes path runs. It yields answered = ["Driver Remove", "Inromation."], one row, and COM3 at row 0. Under the new lines the Yes test produces exactly the same values through the helper. The No test yields answered = ["Driver Remove"], two rows, COM3 and COM5, Remove enabled, found = 3 and valid = 2. If the window ignored the answer and removed the port, the No test would see answered = ["Driver Remove", "Inromation."] and one row, and fail on the first assertion.

Several edge cases are handled by the structure above. If no box ever appears, the 30-second limit still ends the loop and the title assertion fails instead of hanging. If the question box has its buttons in an unexpected order, Left ordering decides, as it did before. The helper looks the button up by name with Controls.Find, as the tests already do for RemoveButton and DriverListUpdateButton.

The file header describes what the tests cover, so it gets one more clause saying that declining the question keeps the port. No production names change, no existing assertion is dropped or loosened, and the Yes test keeps its exact titles and row checks. The only new using-dependent calls are IEnumerable from System.Collections.Generic and Last from System.Linq, and both namespaces are already imported.

@@ -1,6 +1,7 @@
 /*
  * Seeds four instances and checks that they are listed both by WdfDriverHelper and by the main
- * window, including removal from the window. Instance 0001 matches the hardware ID but has no
+ * window, including removal from the window after Yes and keeping the port after No. Instance 0001
+ * matches the hardware ID but has no
  * settings, so it is counted as found but not listed. Instance 0003 has another hardware ID and is
  * not counted at all.
  */
@@ -72,50 +73,105 @@
         [Fact]
         public void MainWindowRemovesTheSelectedPortAfterYesWithControlsOnTheirThread()
         {
-            // With this set, WinForms throws when a control is touched from a thread other than
-            // the one that created it, so the removal must update the grid on the window's thread.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            List<string> answered = new List<string>();
             using (MainForm form = new MainForm())
-            using (Timer answer = new Timer())
             {
                 form.Show();
                 DataGridView grid = (DataGridView)form.Controls.Find("DriverGrid", true)[0];
                 grid.CurrentCell = grid["COMPort", 1];
-                // Presses the first button of each message box: Yes to the question, then OK.
-                answer.Interval = 100;
-                answer.Tick += (sender, e) =>
-                {
-                    // The newest open form, when it is not the main window, is treated as the
-                    // message box.
-                    Form box = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (box != form)
-                    {
-                        answered.Add(box.Text);
-                        // The leftmost button counts as the first one, Yes or OK.
-                        box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
-                    }
-                };
-                answer.Start();
+                // Presses the leftmost button of each message box: Yes to the question, then OK.
+                List<string> answered = AnswerBoxes(form, "RemoveButton", true, 2);
 
-                ((Button)form.Controls.Find("RemoveButton", true)[0]).PerformClick();
-                System.DateTime end = System.DateTime.Now.AddSeconds(30);
-                // DoEvents pumps messages so the timer can tick and the removal can finish; the 30
-                // s limit keeps a missing box from hanging the test.
-                while (answered.Count < 2 && System.DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                }
-
-                // The flag is static and shared by every test in the process, so it is reset
-                // before the asserts can throw.
-                Control.CheckForIllegalCrossThreadCalls = false;
                 // The two box titles are compared verbatim.
                 Assert.Equal(new[] { "Driver Remove", "Inromation." }, answered);
                 Assert.Equal(1, grid.Rows.Count);
                 // The selected COM5 row is removed, which leaves COM3.
                 Assert.Equal("COM3", grid["COMPort", 0].Value);
             }
+        }
+
+        [Fact]
+        public void MainWindowKeepsTheSelectedPortAfterNo()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("DriverGrid", true)[0];
+                grid.CurrentCell = grid["COMPort", 1];
+
+                // Presses the rightmost button, No, so no notice is expected after the question.
+                List<string> answered = AnswerBoxes(form, "RemoveButton", false, 1);
+
+                Assert.Equal(new[] { "Driver Remove" }, answered);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("COM3", grid["COMPort", 0].Value);
+                Assert.Equal("COM5", grid["COMPort", 1].Value);
+                Assert.True(form.Controls.Find("RemoveButton", true)[0].Enabled);
+
+                // The seeded instances are untouched, so a fresh listing still counts all of them.
+                WdfDriverHelper helper = new WdfDriverHelper();
+                helper.SetName(helper.DeviceName, helper.DriverName);
+                DataGridView check = new DataGridView();
+                check.AllowUserToAddRows = false;
+                check.ColumnCount = 5;
+                uint found, valid;
+                helper.ViewDriverList(check, out found, out valid);
+                Assert.Equal(3u, found);
+                Assert.Equal(2u, valid);
+            }
+        }
+
+        // Clicks the named button of the form and answers every message box that opens, pressing
+        // the leftmost button (Yes or OK) when pressFirst is set and the rightmost one otherwise.
+        // Returns the box titles in the order they were answered.
+        private static List<string> AnswerBoxes(Form form, string buttonName, bool pressFirst, int expected)
+        {
+            List<string> answered = new List<string>();
+            // With this set, WinForms throws when a control is touched from a thread other than
+            // the one that created it, so the window must update its grid on its own thread.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                using (Timer answer = new Timer())
+                {
+                    answer.Interval = 100;
+                    answer.Tick += (sender, e) =>
+                    {
+                        // The newest open form, when it is not the main window, is treated as the
+                        // message box.
+                        Form box = Application.OpenForms[Application.OpenForms.Count - 1];
+                        if (box != form)
+                        {
+                            answered.Add(box.Text);
+                            IEnumerable<Button> buttons = box.Controls.OfType<Button>().OrderBy(b => b.Left);
+                            (pressFirst ? buttons.First() : buttons.Last()).PerformClick();
+                        }
+                    };
+                    answer.Start();
+
+                    ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+                    System.DateTime end = System.DateTime.Now.AddSeconds(30);
+                    // DoEvents pumps messages so the timer can tick and the action can finish; the
+                    // 30 s limit keeps a missing box from hanging the test.
+                    while (answered.Count < expected && System.DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                    }
+                    // One more second of pumping lets an unexpected extra box be answered and
+                    // recorded, so the caller can see it in the titles.
+                    System.DateTime grace = System.DateTime.Now.AddSeconds(1);
+                    while (System.DateTime.Now < grace)
+                    {
+                        Application.DoEvents();
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is static and shared by every test in the process, so it is always
+                // reset before the caller's asserts can throw.
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+            return answered;
         }
 
         private static object[] Cells(DataGridViewRow row)
